Dragging the scroll bar's thumb or touching the slider area leaves the thumb's centre short of the finger, more so towards either end, and the panel reaches its first or last position later than the thumb suggests. The thumb should settle where the touch is, so scrolling feels direct.

The two directions of the bar disagree about their range. LateUpdate places the thumb within its travel range, which is inset by half the thumb's size at both ends. GetPositionRatio, which turns a touch back into a ratio, measures against the full bounds of _sliderAreaCollider instead. Each mapping is reasonable alone, but one is not the inverse of the other, so the ratio sent for a touch does not bring the thumb back to that touch.

With the numbers already used in the comment, a collider from -125 to 125 and a 20-wide thumb, the travel range is -115 to 115. A horizontal touch at x = 115 gives 240 / 250 = 0.96 today, and the thumb is then drawn at 105.8, 9.2 units short of the finger. Measured against the travel range the same touch gives 1 and the thumb sits at 115. At the centre both give 0.5, which makes the fault easy to miss. Vertically, with the same extents, a touch at y = 115 gives 0.04 now and should give 0.

I want GetPositionRatio to read _minPosition and _maxPosition, the limits the thumb itself uses. Widening the thumb's range to the collider bounds would also make the mappings agree, but it would push half the thumb past the ends. The catch is a thumb as large as the slider area: the limits meet or cross, so the division would be by zero or the direction would flip. In that case I keep the collider bounds, so those touches give the ratio they give today. The vertical branch still passes the upper end first, so a touch at the top keeps yielding 0.

Grabbing the thumb away from its centre still brings the centre to the finger once the drag starts; keeping the grab offset is a separate behaviour and I leave it alone. ScrollBuilder only hands a panel over through SetScroll, whose signature is untouched. A test should pin both orientations at the centre, at each travel limit and at a point between, checking that the thumb lands on the touch, plus a thumb that exactly fills the area, where the ratio must stay a finite number. The thumb check relies on the panel reporting back the ratio it was given, which it probably does but still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a thumb in step with a ScrollablePanel and turns touches on the bar back into scroll
  * positions. LateUpdate maps the panel's position ratio, clamped to 0 to 1, onto the thumb's
  * travel range. EasyTouch drags on the thumb and touch starts on the slider area do the reverse:
- * they map the touch point to a ratio and pass it to SetPositionFromRatio. Awake must run before
+ * they map the touch point over that same range to a ratio and pass it to SetPositionFromRatio,
+ * using the whole slider area only when the thumb has no room to travel. Awake must run before
  * SetScroll, because it creates the collider that SetScroll resizes. The travel range is
  * recomputed each time scrolling becomes enabled.
  */
@@ -87,12 +88,21 @@
         }
 
         private float GetPositionRatio( Vector3 touchPosition ) {
-            if( _scroll.Orientation == ScrollOrientation.Horizontal ) {
-                return GetRatio( touchPosition.x, _sliderAreaCollider.bounds.min.x, _sliderAreaCollider.bounds.max.x );
+            var isHorizontal = _scroll.Orientation == ScrollOrientation.Horizontal;
+            var min = _minPosition;
+            var max = _maxPosition;
+            if( max <= min ) {
+                // The thumb fills the slider area and cannot travel, so the area itself is used.
+                var areaBounds = _sliderAreaCollider.bounds;
+                min = isHorizontal ? areaBounds.min.x : areaBounds.min.y;
+                max = isHorizontal ? areaBounds.max.x : areaBounds.max.y;
             }
-            // Passing the top bound as the start and the bottom bound as the end makes a touch at
+            if( isHorizontal ) {
+                return GetRatio( touchPosition.x, min, max );
+            }
+            // Passing the upper limit as the start and the lower limit as the end makes a touch at
             // the top yield 0, which matches the inverted mapping in LateUpdate.
-            return GetRatio( touchPosition.y, _sliderAreaCollider.bounds.max.y, _sliderAreaCollider.bounds.min.y );
+            return GetRatio( touchPosition.y, max, min );
         }
 
         private float GetRatio( float value, float minValue, float maxValue ) {
@@ -128,7 +138,7 @@
         private void UpdateDimensionsAndLimits() {
             // Half the thumb's size is inset at both ends, so the thumb's edge, not its centre,
             // stops at the collider bound. Example: collider x from -125 to 125 with a 20-wide
-            // thumb gives -115 to 115.
+            // thumb gives -115 to 115. Touches are mapped over the same range in GetPositionRatio.
             var thumbBounds = GameObjectUtils.GetBoundsRecursively( Thumb );
             switch( _scroll.Orientation ){
             case ScrollOrientation.Horizontal:
